A service-order row carries opening and closing dates but cannot say how many days the order was open, so each consumer must work that out. Let a row give whole calendar days up to closing, or up to a caller-supplied date while still open, and no value when the opening date is unset.

The row stores dates and leaves all arithmetic to whoever reads it. GridCol_Encerramento is null while no closing date is set, and the class description says that nothing derived, day counts included, is recomputed. So anyone who wants the age of an order has to remember the null closing date, the sentinel for an unset opening date, and what to do with the time of day. Those rules belong to the two fields themselves, so I want them answered next to the fields.

I prefer a method over another stored property. A stored count would have to be filled by the loading code, and it could drift from the dates, since the setters are independent. A method is also less intrusive than a computed property: if a grid builds its columns from public properties, which I would still have to check, a new property could turn up as an unwanted column. The method takes the reference date as an argument instead of reading the clock, which keeps the result repeatable and lets every row of one listing use the same day.

Take an order opened on 10 March 2024 at 18:00 and closed on 15 March at 09:00. Today the row only hands back the two dates, and a plain subtraction gives four full days plus fifteen hours. Comparing the date parts gives 5. With a null closing date and a reference of 20 March 2024, the result is 10. If GridCol_Abertura is still DateTime.MinValue, the answer is null, not a count of several hundred thousand days.

The class does not check that closing follows opening, so an inverted pair gives a negative number; I leave that visible instead of clamping it to zero. The loading code assigns both dates directly and needs no change. The header and the class description need rewording, because one says there are no methods and the other that day counts are not recomputed here. Tests should pin down the closed, open, same-day, unset-opening and inverted cases, and that a closing date wins over the reference date.

@@ -1,5 +1,5 @@
 /*
- * Holds one row of service-order data as a flat set of auto-properties, with no methods, no
+ * Holds one row of service-order data as a flat set of auto-properties and one day count, with no
  * constructor logic and no validation of its own. Every property has an initializer, so a fresh
  * instance never holds null strings. A value left untouched can be recognized by its default:
  * empty string, zero, false, null, or a MinValue sentinel. Instances share no state, and
@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Each setter stores exactly what it is given. Nothing derived, such as totals or day counts,
-    /// is recomputed here, so any relation between fields must be kept by the code that fills the
-    /// object.
+    /// is recomputed when a field is set, so any relation between fields must be kept by the code
+    /// that fills the object.
     /// </summary>
     public class Manutencao_Ordem_Servico_Sintetico_GridCol
     {
@@ -41,6 +41,19 @@
         /// given, comes after the opening date.
         /// </summary>
         public DateTime? GridCol_Encerramento { get; set; } = null;
+        /// <summary>
+        /// Calendar days from opening to closing, or to the given reference date while no closing
+        /// date is set. The time of day is ignored. Returns null when the opening date is unset, and
+        /// a negative count when the end date comes before the opening date.
+        /// </summary>
+        public int? Calcular_Dias_Em_Aberto(DateTime dataReferencia)
+        {
+            if (GridCol_Abertura == DateTime.MinValue)
+                return null;
+
+            DateTime dataFinal = GridCol_Encerramento ?? dataReferencia;
+            return (dataFinal.Date - GridCol_Abertura.Date).Days;
+        }
         public string GridCol_Tipo { get; set; } = string.Empty;
         public string GridCol_Status { get; set; } = string.Empty;
         public string GridCol_Cliente_Rzs { get; set; } = string.Empty;
